The external alert row converts stored numbers to and from its enums separately in every property. Thirteen enable flags and two cadence fields each carry their own pair of casts, and the remark that out-of-range numbers come back as unnamed enum values sits inside the first getter only, though it holds for all of them. State each conversion rule once for the flags and once for the cadences, so that a maintainer can find it and cannot change it for one field by accident. Property names, types, stored values and results must stay exactly as they are.

Each enum property in this row does two jobs in one expression. It picks a field on Parent at RecordNumber, and it decides how the number in that field relates to an enum. The first job really differs from property to property. The second does not: every flag getter casts to dsdbm_enable_t and every flag setter casts back to int, and the two cadence properties do the same with psmp_cadenceType_t.

That makes thirteen flag properties and two cadence properties, or thirty casts expressing four small rules. Nothing is wrong with what they compute. The weakness is that the rule has no home. The only explanation of the flag cast is a comment inside the getter of DSDBM_MPT_EXTERNAL_ALERT_SPEECH_CALLS, and someone reading DSDBM_MPT_EXTERNAL_ALERT_NPD_EMERGENCY_CALLS or one of the DMR flags gets no hint that the same caveat applies there.

The caveat matters because the cast is unchecked. A C# enum variable can hold a number that no member names, so a record with an unexpected value yields an enum that matches none of the cases a caller may switch on. If a maintainer ever wants to treat such numbers differently, today they have to find every getter and keep them in step, and missing one would leave flags in the same record behaving differently.

I therefore give each rule a name: EnableFromRecord and EnableToRecord for the flags, CadenceFromRecord and CadenceToRecord for the cadences. They are private static methods, because the conversion depends only on the number or enum value passed in and not on the row. The properties keep the part that is their own, namely which Parent field they touch, and hand the number over for conversion.

The more ambitious step would be a helper that also takes the field and performs the read or write, which would remove the repeated RecordNumber as well. I decide against it. Such a helper has to name the type of the Parent fields, and these properties never mention that type. Passing the accessor methods as delegates avoids the name, but it ties the helper to their exact signatures and creates a delegate on property access, which is a poor trade for a plain field read.

A single generic conversion for any enum is another option, and I leave it too. Casting between int and an unconstrained type parameter is not allowed directly, so it needs boxing or a runtime conversion call, and that can bring failure modes the plain cast does not have. Two pairs of one-line methods are easier to read, and they keep the flag rule and the cadence rule apart, so one can change without touching the other.

Take a record whose speech flag holds 7, and suppose dsdbm_enable_t has no member with that number. At present the getter of DSDBM_MPT_EXTERNAL_ALERT_SPEECH_CALLS evaluates (dsdbm_enable_t)7 and returns an unnamed enum value. With the helper, the same 7 comes back from get_ValueLongUnsafe, goes into EnableFromRecord as an int, and is returned as (dsdbm_enable_t)7. Assigning that value to the property passes 7 to set_ValueLongUnsafe in both forms.

The cadence works the same way. If DSDBM_MPT_EXTERNAL_ALERT2_CADENCE holds 2, the present getter returns (psmp_cadenceType_t)2, and CadenceFromRecord(2) returns the same thing. Writing it stores 2 through CadenceToRecord just as the inline cast does. No range check, clamping or default is introduced, because any of those would change what existing records mean when they are read.

There is one typing detail to confirm. The inline cast accepts any numeric type, whereas the helpers declare an int parameter, so get_ValueLongUnsafe has to return int or something that converts to it implicitly. The setters already pass an int for the value, so the getter is probably int as well. If some field returned a wider type, the compiler would reject the call outright, so this cannot turn into a silent truncation.

The order of work inside each accessor also stays put. A getter still reads the field first and converts afterwards, and a setter still converts the value before the write call runs. Since the conversions only cast, an exception from Parent or from the field access surfaces from the same property access, with at most an additional trivial frame having come and gone before it on the write side.

The comment in the first getter has to move, since that getter no longer contains a cast. It becomes the summary of EnableFromRecord, where it covers every flag. The other three methods get short summaries of their own: the write side says that it does not check for named members, and the cadence pair says which numbering saved records depend on. The integer properties, such as DSDBM_MPT_EXTERNAL_ALERT2_DELAY_TIME, have no enum to convert and need no part in this.

For callers nothing moves. The table class DSDBM_MPT_EXTERNAL_ALERT uses this row as the type argument of its DataSchemaItem base, and the class name and the property signatures stay as they are. The new methods are private, so they add nothing to the public surface. Any code that discovers columns by reflecting over public properties would find the same set as before.

A test worth having pins the round trip and the wiring. For each of the fifteen properties, put a distinct number in the matching Parent field, read it through the row, write a different value, and check that only that field at that RecordNumber changed. Distinct numbers matter because a property that names the wrong field is the likeliest slip in so repetitive a class. One flag and one cadence should also use a number outside the enum, to fix the rule that such values pass through in both directions.

@@ -10,70 +10,68 @@
     {
         public dsdbm_enable_t DSDBM_MPT_EXTERNAL_ALERT_SPEECH_CALLS
         {
-            // Unchecked cast from the stored number; values outside dsdbm_enable_t come back as
-            // unnamed enum values.
-            get { return (dsdbm_enable_t)Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_CALLS.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_CALLS.set_ValueLongUnsafe(RecordNumber, (int)value); }
+            get { return EnableFromRecord(Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_CALLS.get_ValueLongUnsafe(RecordNumber)); }
+            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_CALLS.set_ValueLongUnsafe(RecordNumber, EnableToRecord(value)); }
         }
 
         public dsdbm_enable_t DSDBM_MPT_EXTERNAL_ALERT_NPD_CALLS
         {
-            get { return (dsdbm_enable_t)Parent.DSDBM_MPT_EXTERNAL_ALERT_NPD_CALLS.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_NPD_CALLS.set_ValueLongUnsafe(RecordNumber, (int)value); }
+            get { return EnableFromRecord(Parent.DSDBM_MPT_EXTERNAL_ALERT_NPD_CALLS.get_ValueLongUnsafe(RecordNumber)); }
+            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_NPD_CALLS.set_ValueLongUnsafe(RecordNumber, EnableToRecord(value)); }
         }
 
         public dsdbm_enable_t DSDBM_MPT_EXTERNAL_ALERT_STATUS_CALLS
         {
-            get { return (dsdbm_enable_t)Parent.DSDBM_MPT_EXTERNAL_ALERT_STATUS_CALLS.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_STATUS_CALLS.set_ValueLongUnsafe(RecordNumber, (int)value); }
+            get { return EnableFromRecord(Parent.DSDBM_MPT_EXTERNAL_ALERT_STATUS_CALLS.get_ValueLongUnsafe(RecordNumber)); }
+            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_STATUS_CALLS.set_ValueLongUnsafe(RecordNumber, EnableToRecord(value)); }
         }
 
         public dsdbm_enable_t DSDBM_MPT_EXTERNAL_ALERT_SDM_CALLS
         {
-            get { return (dsdbm_enable_t)Parent.DSDBM_MPT_EXTERNAL_ALERT_SDM_CALLS.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_SDM_CALLS.set_ValueLongUnsafe(RecordNumber, (int)value); }
+            get { return EnableFromRecord(Parent.DSDBM_MPT_EXTERNAL_ALERT_SDM_CALLS.get_ValueLongUnsafe(RecordNumber)); }
+            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_SDM_CALLS.set_ValueLongUnsafe(RecordNumber, EnableToRecord(value)); }
         }
 
         public dsdbm_enable_t DSDBM_MPT_EXTERNAL_ALERT_SPEECH_INDIVIDUAL_CALLS
         {
-            get { return (dsdbm_enable_t)Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_INDIVIDUAL_CALLS.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_INDIVIDUAL_CALLS.set_ValueLongUnsafe(RecordNumber, (int)value); }
+            get { return EnableFromRecord(Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_INDIVIDUAL_CALLS.get_ValueLongUnsafe(RecordNumber)); }
+            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_INDIVIDUAL_CALLS.set_ValueLongUnsafe(RecordNumber, EnableToRecord(value)); }
         }
 
         public dsdbm_enable_t DSDBM_MPT_EXTERNAL_ALERT_SPEECH_GROUP_CALLS
         {
-            get { return (dsdbm_enable_t)Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_GROUP_CALLS.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_GROUP_CALLS.set_ValueLongUnsafe(RecordNumber, (int)value); }
+            get { return EnableFromRecord(Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_GROUP_CALLS.get_ValueLongUnsafe(RecordNumber)); }
+            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_GROUP_CALLS.set_ValueLongUnsafe(RecordNumber, EnableToRecord(value)); }
         }
 
         public dsdbm_enable_t DSDBM_MPT_EXTERNAL_ALERT_SPEECH_NON_EMERGENCY_CALLS
         {
-            get { return (dsdbm_enable_t)Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_NON_EMERGENCY_CALLS.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_NON_EMERGENCY_CALLS.set_ValueLongUnsafe(RecordNumber, (int)value); }
+            get { return EnableFromRecord(Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_NON_EMERGENCY_CALLS.get_ValueLongUnsafe(RecordNumber)); }
+            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_NON_EMERGENCY_CALLS.set_ValueLongUnsafe(RecordNumber, EnableToRecord(value)); }
         }
 
         public dsdbm_enable_t DSDBM_MPT_EXTERNAL_ALERT_SPEECH_EMERGENCY_CALLS
         {
-            get { return (dsdbm_enable_t)Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_EMERGENCY_CALLS.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_EMERGENCY_CALLS.set_ValueLongUnsafe(RecordNumber, (int)value); }
+            get { return EnableFromRecord(Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_EMERGENCY_CALLS.get_ValueLongUnsafe(RecordNumber)); }
+            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_EMERGENCY_CALLS.set_ValueLongUnsafe(RecordNumber, EnableToRecord(value)); }
         }
 
         public dsdbm_enable_t DSDBM_MPT_EXTERNAL_ALERT_SPEECH_INCLUDE_CALLS
         {
-            get { return (dsdbm_enable_t)Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_INCLUDE_CALLS.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_INCLUDE_CALLS.set_ValueLongUnsafe(RecordNumber, (int)value); }
+            get { return EnableFromRecord(Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_INCLUDE_CALLS.get_ValueLongUnsafe(RecordNumber)); }
+            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_SPEECH_INCLUDE_CALLS.set_ValueLongUnsafe(RecordNumber, EnableToRecord(value)); }
         }
 
         public dsdbm_enable_t DSDBM_MPT_EXTERNAL_ALERT_NPD_NON_EMERGENCY_CALLS
         {
-            get { return (dsdbm_enable_t)Parent.DSDBM_MPT_EXTERNAL_ALERT_NPD_NON_EMERGENCY_CALLS.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_NPD_NON_EMERGENCY_CALLS.set_ValueLongUnsafe(RecordNumber, (int)value); }
+            get { return EnableFromRecord(Parent.DSDBM_MPT_EXTERNAL_ALERT_NPD_NON_EMERGENCY_CALLS.get_ValueLongUnsafe(RecordNumber)); }
+            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_NPD_NON_EMERGENCY_CALLS.set_ValueLongUnsafe(RecordNumber, EnableToRecord(value)); }
         }
 
         public dsdbm_enable_t DSDBM_MPT_EXTERNAL_ALERT_NPD_EMERGENCY_CALLS
         {
-            get { return (dsdbm_enable_t)Parent.DSDBM_MPT_EXTERNAL_ALERT_NPD_EMERGENCY_CALLS.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_NPD_EMERGENCY_CALLS.set_ValueLongUnsafe(RecordNumber, (int)value); }
+            get { return EnableFromRecord(Parent.DSDBM_MPT_EXTERNAL_ALERT_NPD_EMERGENCY_CALLS.get_ValueLongUnsafe(RecordNumber)); }
+            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_NPD_EMERGENCY_CALLS.set_ValueLongUnsafe(RecordNumber, EnableToRecord(value)); }
         }
 
         /// <summary>
@@ -92,8 +90,8 @@
         /// </summary>
         public psmp_cadenceType_t DSDBM_MPT_EXTERNAL_ALERT_CADENCE
         {
-            get { return (psmp_cadenceType_t)Parent.DSDBM_MPT_EXTERNAL_ALERT_CADENCE.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_CADENCE.set_ValueLongUnsafe(RecordNumber, (int)value); }
+            get { return CadenceFromRecord(Parent.DSDBM_MPT_EXTERNAL_ALERT_CADENCE.get_ValueLongUnsafe(RecordNumber)); }
+            set { Parent.DSDBM_MPT_EXTERNAL_ALERT_CADENCE.set_ValueLongUnsafe(RecordNumber, CadenceToRecord(value)); }
         }
 
         /// <summary>
@@ -117,8 +115,8 @@
         /// </summary>
         public psmp_cadenceType_t DSDBM_MPT_EXTERNAL_ALERT2_CADENCE
         {
-            get { return (psmp_cadenceType_t)Parent.DSDBM_MPT_EXTERNAL_ALERT2_CADENCE.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_MPT_EXTERNAL_ALERT2_CADENCE.set_ValueLongUnsafe(RecordNumber, (int)value); }
+            get { return CadenceFromRecord(Parent.DSDBM_MPT_EXTERNAL_ALERT2_CADENCE.get_ValueLongUnsafe(RecordNumber)); }
+            set { Parent.DSDBM_MPT_EXTERNAL_ALERT2_CADENCE.set_ValueLongUnsafe(RecordNumber, CadenceToRecord(value)); }
         }
 
         public int DSDBM_MPT_EXTERNAL_ALERT2_DELAY_TIME
@@ -133,14 +131,48 @@
         /// </summary>
         public dsdbm_enable_t DSDBM_DMR_EXTERNAL_ALERT_SPEECH_GRP_NON_EMERGENCY_CALLS
         {
-            get { return (dsdbm_enable_t)Parent.DSDBM_DMR_EXTERNAL_ALERT_SPEECH_GRP_NON_EMERGENCY_CALLS.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_DMR_EXTERNAL_ALERT_SPEECH_GRP_NON_EMERGENCY_CALLS.set_ValueLongUnsafe(RecordNumber, (int)value); }
+            get { return EnableFromRecord(Parent.DSDBM_DMR_EXTERNAL_ALERT_SPEECH_GRP_NON_EMERGENCY_CALLS.get_ValueLongUnsafe(RecordNumber)); }
+            set { Parent.DSDBM_DMR_EXTERNAL_ALERT_SPEECH_GRP_NON_EMERGENCY_CALLS.set_ValueLongUnsafe(RecordNumber, EnableToRecord(value)); }
         }
 
         public dsdbm_enable_t DSDBM_DMR_EXTERNAL_ALERT_SPEECH_GRP_EMERGENCY_CALLS
         {
-            get { return (dsdbm_enable_t)Parent.DSDBM_DMR_EXTERNAL_ALERT_SPEECH_GRP_EMERGENCY_CALLS.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_DMR_EXTERNAL_ALERT_SPEECH_GRP_EMERGENCY_CALLS.set_ValueLongUnsafe(RecordNumber, (int)value); }
+            get { return EnableFromRecord(Parent.DSDBM_DMR_EXTERNAL_ALERT_SPEECH_GRP_EMERGENCY_CALLS.get_ValueLongUnsafe(RecordNumber)); }
+            set { Parent.DSDBM_DMR_EXTERNAL_ALERT_SPEECH_GRP_EMERGENCY_CALLS.set_ValueLongUnsafe(RecordNumber, EnableToRecord(value)); }
+        }
+
+        /// <summary>
+        /// Unchecked cast from the stored number; values outside dsdbm_enable_t come back as
+        /// unnamed enum values.
+        /// </summary>
+        private static dsdbm_enable_t EnableFromRecord(int stored)
+        {
+            return (dsdbm_enable_t)stored;
+        }
+
+        /// <summary>
+        /// Gives the int value to store, with no check that it is a named member.
+        /// </summary>
+        private static int EnableToRecord(dsdbm_enable_t value)
+        {
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Unchecked like the enable flags; values outside psmp_cadenceType_t come back as
+        /// unnamed enum values.
+        /// </summary>
+        private static psmp_cadenceType_t CadenceFromRecord(int stored)
+        {
+            return (psmp_cadenceType_t)stored;
+        }
+
+        /// <summary>
+        /// Gives the int value of psmp_cadenceType_t, the numbering that saved records depend on.
+        /// </summary>
+        private static int CadenceToRecord(psmp_cadenceType_t value)
+        {
+            return (int)value;
         }
     }
 }
